A unit of work can only save everything staged so far in one call. Many finance operations need more than one save, for example writing a loan so its key is generated and then writing its first payment against that key. If a later save fails, the earlier rows are already committed and the data is left half-written. Callers need a way to wrap several saves in one database transaction that either commits as a whole or leaves nothing behind. It should also be safe to dispose the unit of work while such a transaction is still open.

The unit of work hands every repository the same AppDbContext, so all staged changes share one change tracker. SaveChangesAsync forwards to the context's own SaveChangesAsync, which EF Core runs in an implicit transaction of its own. That makes a single call atomic, and nothing more. Once a caller has to save twice, each call commits on its own. The usual reason to save twice is a store-generated key that a second entity needs, such as a Loan whose id a LoanPayment refers to. The class has no way to tie the two saves together. A caller could reach through Context to Database.BeginTransactionAsync, but then the unit of work knows nothing about that transaction, disposes the context under it, and every caller has to repeat the same begin/commit/rollback boilerplate.

Take a concrete case. A caller adds a Loan and calls SaveChangesAsync, which returns 1 and gives the loan its id. It then adds a LoanPayment with that LoanId and calls SaveChangesAsync again, and that call throws, perhaps over a constraint on the payment. Today the loan row stays in the database with no payment. With a transaction begun before the first save, both saves run inside it. The failure leads to a rollback, so neither row survives, and the caller sees the same exception it sees today.

I want the transaction to live in the unit of work because the unit of work already owns the context and decides when it is disposed. I will keep one IDbContextTransaction in a private field. BeginTransactionAsync opens it on _context.Database and refuses to open a second one while the first is active. EF Core's relational providers do not support nested transactions, so failing early with an InvalidOperationException is clearer than letting the provider complain later. A HasActiveTransaction property lets a service check whether it is already inside a transaction before it starts one.

CommitTransactionAsync first calls SaveChangesAsync on the context, so changes staged after the last explicit save are not lost, and then commits. I put the disposal of the transaction in a finally block rather than rolling back in a catch. Disposing an uncommitted transaction rolls it back, and an explicit rollback in a catch could throw a second exception that hides the first. RollbackTransactionAsync rolls back and disposes. If no transaction is open it does nothing, which lets cleanup code call it without checking first.

One subtle point is the change tracker. After a rolled-back transaction, entities saved inside it are tracked as Unchanged and carry keys that no longer exist in the database. A later SaveChangesAsync on the same scoped unit of work would then skip them silently or refer to missing rows. So both the rollback path and a failed commit call ChangeTracker.Clear(). That detaches everything and leaves the scope consistent with the database. I clear only when a transaction was actually open, so a stray RollbackTransactionAsync does not wipe staged changes the caller still wants.

Most callers will want the whole pattern in one call, so ExecuteInTransactionAsync takes a Func<Task<T>>. It begins a transaction, awaits the operation, commits, and returns the result. On any exception it rolls back and rethrows. If the commit itself throws, the commit has already disposed the transaction and cleared the tracker, so the rollback in the catch returns immediately and the original exception passes through unchanged. The rollback there uses CancellationToken.None. If the caller's token was the cause of the failure, passing that same cancelled token to the rollback would make the cleanup fail too. Whether the provider is configured with a retrying execution strategy still has to be checked. If it is, user-started transactions would probably need to run inside CreateExecutionStrategy(). I am leaving that out because nothing in this class configures retries.

Dispose(bool) has to deal with a transaction left open, for example when a request ends by an exception after BeginTransactionAsync but before commit or rollback. On the managed path it now disposes the transaction before the context, which rolls it back while the connection still exists, and then clears the field. The _disposed flag logic stays the same, so repeated Dispose calls still do nothing. The comment above that branch has to mention the transaction as well as the context.

Several comments become wrong and need fixing. The file header says commits go through SaveChangesAsync. The SaveChangesAsync summary says one call persists everything, which is no longer durable while a transaction is open, because the save joins it and nothing is final until commit. The Context summary should note that raw commands run through the exposed context also join an open transaction. The new code needs Microsoft.EntityFrameworkCore.Storage for IDbContextTransaction. I will add that import and nothing else.

Nothing changes for existing callers. The class is still registered as a scoped IUnitOfWork, and the new members are only on the class, so the registration compiles as before. SaveChangesAsync keeps its signature and still returns the context's count. Since IUnitOfWork is declared elsewhere, services that depend only on the interface will not see the new methods until the interface also gains them. That is a separate follow-up and I am not making it here.

Tests should cover several cases. Two saves inside ExecuteInTransactionAsync, where the operation throws after the first, should leave no rows and an empty change tracker. A successful operation should commit both saves and return the operation's result. A second BeginTransactionAsync while one is active should throw InvalidOperationException. RollbackTransactionAsync with no transaction should leave staged changes in place. Disposing a unit of work with an open transaction should leave the saved rows rolled back. The tests need a relational provider such as SQLite in memory, because the EF in-memory provider ignores transactions.

@@ -2,10 +2,13 @@
  * Groups one repository per entity type over a single shared AppDbContext, so changes staged
  * through any of them are written together by one SaveChangesAsync call. The constructor builds
  * every repository from the same context instance. Callers add or modify entities through the
- * repositories and then commit through SaveChangesAsync. Disposing the unit of work disposes that
- * shared context.
+ * repositories and then commit through SaveChangesAsync. Work that needs several saves to succeed
+ * or fail together runs inside one database transaction on the same context, either begun and
+ * committed explicitly or wrapped by ExecuteInTransactionAsync. Disposing the unit of work rolls
+ * back a transaction left open and disposes that shared context.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using ProGradeFinance.Domain.Entities;
 using ProGradeFinance.Domain.Interfaces;
 using ProGradeFinance.Infrastructure.Data;
@@ -19,6 +22,10 @@
     /// </summary>
     private readonly AppDbContext _context;
     private bool _disposed;
+    /// <summary>
+    /// The explicit transaction currently open on _context, or null when saves commit on their own.
+    /// </summary>
+    private IDbContextTransaction? _transaction;
 
     public UnitOfWork(AppDbContext context)
     {
@@ -63,23 +70,110 @@
     public IRepository<TransactionTemplate> TransactionTemplates { get; }
     /// <summary>
     /// Exposes the shared context directly. Anything done through it is tracked alongside the
-    /// repositories' changes.
+    /// repositories' changes, and raw commands run through it join an open transaction.
     /// </summary>
     public AppDbContext Context => _context;
 
     /// <summary>
     /// Returns the number of state entries EF Core wrote. One call persists the pending changes
-    /// from all repositories at once.
+    /// from all repositories at once; while a transaction is open they become durable only when
+    /// it is committed.
     /// </summary>
     public async Task<int> SaveChangesAsync(CancellationToken ct = default)
         => await _context.SaveChangesAsync(ct);
 
+    /// <summary>
+    /// True while a transaction begun here has been neither committed nor rolled back.
+    /// </summary>
+    public bool HasActiveTransaction => _transaction != null;
+
+    public async Task BeginTransactionAsync(CancellationToken ct = default)
+    {
+        if (_transaction != null)
+            throw new InvalidOperationException("A transaction is already in progress.");
+        _transaction = await _context.Database.BeginTransactionAsync(ct);
+    }
+
+    /// <summary>
+    /// Saves any pending changes and commits the open transaction. On failure the transaction is
+    /// rolled back and the change tracker is cleared so no rolled-back state stays tracked.
+    /// </summary>
+    public async Task CommitTransactionAsync(CancellationToken ct = default)
+    {
+        if (_transaction == null)
+            throw new InvalidOperationException("No transaction is in progress.");
+        try
+        {
+            await _context.SaveChangesAsync(ct);
+            await _transaction.CommitAsync(ct);
+        }
+        catch
+        {
+            _context.ChangeTracker.Clear();
+            throw;
+        }
+        finally
+        {
+            await DisposeTransactionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction and clears the change tracker. Does nothing if none is open.
+    /// </summary>
+    public async Task RollbackTransactionAsync(CancellationToken ct = default)
+    {
+        if (_transaction == null)
+            return;
+        try
+        {
+            await _transaction.RollbackAsync(ct);
+        }
+        finally
+        {
+            await DisposeTransactionAsync();
+            _context.ChangeTracker.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs the operation inside a new transaction, commits it and returns the operation's result.
+    /// Any exception rolls the transaction back and is rethrown.
+    /// </summary>
+    public async Task<T> ExecuteInTransactionAsync<T>(Func<Task<T>> operation, CancellationToken ct = default)
+    {
+        await BeginTransactionAsync(ct);
+        try
+        {
+            var result = await operation();
+            await CommitTransactionAsync(ct);
+            return result;
+        }
+        catch
+        {
+            await RollbackTransactionAsync(CancellationToken.None);
+            throw;
+        }
+    }
+
+    private async Task DisposeTransactionAsync()
+    {
+        if (_transaction == null)
+            return;
+        await _transaction.DisposeAsync();
+        _transaction = null;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
-        // The context is disposed only on the managed path. _disposed is set either way, so later
-        // calls do nothing.
+        // An open transaction and the context are disposed only on the managed path; disposing the
+        // transaction first rolls it back. _disposed is set either way, so later calls do nothing.
         if (!_disposed && disposing)
+        {
+            _transaction?.Dispose();
+            _transaction = null;
             _context.Dispose();
+        }
         _disposed = true;
     }
 
